When a grunt cannot register at its spawn point, the heights it tries next are hard to read and harder to change. Each retry moves the grunt by an amount that depends on where the previous retry left it, and the same placement steps are written out for every attempt. Changing or adding one height means recalculating its neighbours and copying another block. Make the retry heights easy to see and adjust, each measured from the height of the first try. Keep the current sequence: start, 1.5 above, 1.5 below, 3.0 above, 3.0 below, then removal.

Spawning here is a small search. The first try registers the grunt where it stands. If that fails, the counter spawnAttempt goes up and Reset runs again, and each value of the counter selects a branch that shifts Z and queues registration once more. When the branches run out, the grunt is taken off the screen and disposed.

The weakness is in how the shifts are expressed. Nobody thinks of the search as plus 1.5, minus 3.0, plus 4.5, minus 6.0, yet those are the numbers in the code. The intended heights are 1.5 above the start, 1.5 below, 3.0 above and 3.0 below, and they exist only in comments. Each step is the difference between two intended heights, so the arithmetic has to be redone whenever one of them changes.

That makes a simple adjustment risky. Suppose someone wants the second try 2.0 above the start instead of 1.5. Changing the first step to 2.0 and nothing else gives 2.0 above, 1.0 below, 3.5 above and 2.5 below. One number is edited and three later heights move with it. The comments beside those later steps would then be wrong without anybody having touched them.

The second cost is repetition. Every attempt rebuilds BoundingBox.Min and BoundingBox.Max from the translation and queues the register work, and the four retries also share the move and the WorldUpdate call. Only the step differs between them. Adding a fifth retry today means copying a whole block to introduce one number, and a copy that forgets the box would have registration test the area of the previous try.

I want the retry heights in one list, in the order they are tried, written as offsets from the start. The retry branch then looks up its entry and sets Z to the start height plus that offset. For this the start height has to be remembered, so the first try stores it in a float field before anything has moved. From then on no try depends on the height of another.

A smaller alternative is to keep the relative steps and put those in a list. It would remove the repetition and leave the arithmetic bit for bit as it is, but the list would read 1.5, -3.0, 4.5, -6.0, which keeps the part that is hard to understand. Computing the offsets from the counter, with an alternating sign and a growing distance, is shorter still, but it ties the search to one regular pattern. A plain list lets a maintainer pick uneven heights or put the lower one first.

I leave the first try as its own case instead of giving it a zero entry in the list. Today it neither writes the translation nor calls WorldUpdate; it only builds the box and queues. Folding it into the retry path would add a WorldUpdate call to every spawn, including the ones that succeed at once. That method belongs to the grunt and probably does more than I need here, so the first try should keep avoiding it. The list therefore holds retries only, and the index is the counter minus one.

The bound follows from that. With four entries, counter values 1 to 4 select a retry, and 5 falls through to the final branch, which is where removal happens now. The comment there names the number 5, which would become false as soon as someone extends the list, so it should speak of the list being used up. The header comment describes moves relative to the previous try and needs the same correction. It should also stop repeating the offsets, since the list is now the place to read them.

Take a grunt that starts at Z 10 and never fits. The present branches try 10, then 11.5, then 8.5, then 13, then 7, and then remove it. With the list the retries are 10 plus 1.5, 10 minus 1.5, 10 plus 3.0 and 10 minus 3.0, which gives 11.5, 8.5, 13 and 7 again. The order is the same, and removal still follows the fifth failure.

There is a small numeric difference for heights that a float cannot hold exactly. From 0.6, the present third try goes up to about 2.1 and back down by 3.0, picking up rounding on the way, while the new one subtracts 1.5 from 0.6 directly. The two results near -0.9 differ by roughly a ten-millionth. That is far too small to matter for a collision box, and the direct form carries less accumulated error, but a test should compare with a tolerance and not for exact equality.

The other difference shows only if something else changes the grunt's height while a registration is pending. If a grunt that started at 10 is nudged from 11.5 to 11.4 before the next retry, the present code goes on to 8.4, 12.9 and 6.9. The new code returns to 8.5, 13 and 7, because it ignores where the last try ended. I doubt that anything moves an unregistered grunt, and if it does, searching around the chosen spawn height is what the comments promise. X and Y still come from the current translation, so I remember only the Z value and not the whole position.

The stored height needs no clearing. The counter returns to 0 after a success and after the grunt is given up, and the case for 0 always takes a fresh height before any retry can use it. A behavior object that goes through registration again from another spot therefore measures from the new spot. The list can be static and read-only because it is the same for every grunt, while the start height has to belong to the instance.

The box calculation moves into one private method used by both the first try and the retries, and the explanation about testing a stale area moves with it. The order inside a retry matters and stays: set the translation, call WorldUpdate, rebuild the box, queue the work. Callers are unaffected, since the behavior is still created with a parameterless constructor and held in a public field of the same type.

A test should let registration fail every time and record the translation and box at each queueing. It should see the five heights above, a box that equals the translation plus MinOffset and MaxOffset each time, and exactly one removal and disposal afterwards. A second case should fail twice, succeed, and then run the behavior again from a different height, checking that the first retry is 1.5 above the new height and not the old one. A third should confirm that a spawn accepted at the first try leaves the translation alone and makes no WorldUpdate call.

@@ -2,9 +2,9 @@
  * Spawns a grunt by registering it on the map and retrying at nearby Z positions when registration
  * fails. Reset places the bounding box at the current translation and queues the register work
  * event. RegisterComplete reads the result. On failure it raises spawnAttempt and calls Reset
- * again; on success it signs the grunt up with the dashboard and moves on. Each step moves Z by an
- * amount relative to the previous try. The tried offsets from the start are 0, +1.5, -1.5, +3.0
- * and -3.0. After the fifth failure the grunt is removed from the screen and disposed.
+ * again; on success it signs the grunt up with the dashboard and moves on. Every retry sets Z to
+ * the start height plus an entry of retryOffsets, so no try depends on the height of another. When
+ * the last entry has failed too, the grunt is removed from the screen and disposed.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,17 @@
 		/// </summary>
 		private int spawnAttempt;
 
+		/// <summary>
+		/// Z offsets from the start height, one for each retry, in the order they are tried. The
+		/// first try uses the start height itself and has no entry here.
+		/// </summary>
+		private static readonly float[] retryOffsets = { 1.5f, -1.5f, 3.0f, -3.0f };
+
+		/// <summary>
+		/// Z of the grunt at the first try; every retry is measured from it.
+		/// </summary>
+		private float startZ;
+
 		public override void Reset()
 		{
 			base.Reset();
@@ -29,68 +40,31 @@
 			// The first try keeps the original position and only builds the box from it.
 			if(spawnAttempt == 0)
 			{
-				// The box must follow the current translation plus its offsets, or registration
-				// would test a stale area.
-				Data.Grunt.MapComponentDescription.BoundingBox.Min = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MinOffset;
-				Data.Grunt.MapComponentDescription.BoundingBox.Max = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MaxOffset;
+				// Retries are measured from this height, so it is taken before anything moves.
+				startZ = Data.Grunt.MapComponentDescription.World.Translation.Z;
+				PlaceBoundingBox();
 				Data.Register.AddToQueue();
 			}
 			//Collides with map, try next position
-			else if(spawnAttempt == 1)
+			else if(spawnAttempt <= retryOffsets.Length)
 			{
 				Vector3 pos = Data.Grunt.MapComponentDescription.World.Translation;
-				// Attempt 1 is 1.5 above the original position.
-				pos.Z += 1.5f;
+				// X and Y stay as they are. Z is set from the start height, not stepped from the
+				// height of the previous try.
+				pos.Z = startZ+retryOffsets[spawnAttempt-1];
 				Data.Grunt.MapComponentDescription.World.Translation = pos;
 				// The world transform is refreshed after the move, before the box is rebuilt from
 				// the new translation.
 				Data.Grunt.WorldUpdate();
 				
-				Data.Grunt.MapComponentDescription.BoundingBox.Min = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MinOffset;
-				Data.Grunt.MapComponentDescription.BoundingBox.Max = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MaxOffset;
-				Data.Register.AddToQueue();
-			}
-			else if(spawnAttempt == 2)
-			{
-				Vector3 pos = Data.Grunt.MapComponentDescription.World.Translation;
-				// Attempt 2 moves down 3.0 from attempt 1, ending 1.5 below the original position.
-				pos.Z -= 3.0f;
-				Data.Grunt.MapComponentDescription.World.Translation = pos;
-				Data.Grunt.WorldUpdate();
-				
-				Data.Grunt.MapComponentDescription.BoundingBox.Min = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MinOffset;
-				Data.Grunt.MapComponentDescription.BoundingBox.Max = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MaxOffset;
-				Data.Register.AddToQueue();
-			}
-			else if(spawnAttempt == 3)
-			{
-				Vector3 pos = Data.Grunt.MapComponentDescription.World.Translation;
-				// Attempt 3 moves up 4.5 from attempt 2, ending 3.0 above the original position.
-				pos.Z += 4.5f;
-				Data.Grunt.MapComponentDescription.World.Translation = pos;
-				Data.Grunt.WorldUpdate();
-				
-				Data.Grunt.MapComponentDescription.BoundingBox.Min = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MinOffset;
-				Data.Grunt.MapComponentDescription.BoundingBox.Max = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MaxOffset;
-				Data.Register.AddToQueue();
-			}
-			else if(spawnAttempt == 4)
-			{
-				Vector3 pos = Data.Grunt.MapComponentDescription.World.Translation;
-				// Attempt 4 moves down 6.0 from attempt 3, ending 3.0 below the original position.
-				pos.Z -= 6.0f;
-				Data.Grunt.MapComponentDescription.World.Translation = pos;
-				Data.Grunt.WorldUpdate();
-				
-				Data.Grunt.MapComponentDescription.BoundingBox.Min = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MinOffset;
-				Data.Grunt.MapComponentDescription.BoundingBox.Max = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MaxOffset;
+				PlaceBoundingBox();
 				Data.Register.AddToQueue();
 			}
 			//Couldn't spawn at selected screen location, remove
 			else
 			{
-				// Reached when spawnAttempt is 5. The counter is cleared so this behavior object
-				// starts from the original-position case again.
+				// Reached when every entry of retryOffsets has failed. The counter is cleared so
+				// this behavior object starts from the original-position case again.
 				Data.ScreenService.Remove(Data.Grunt);
 				Data.Grunt.Dispose();
 				spawnAttempt = 0;
@@ -102,6 +76,16 @@
 		/// </summary>
 		public override void CollisionComplete()
 		{
+		}
+
+		/// <summary>
+		/// Rebuilds the bounding box from the current translation plus its offsets. This has to
+		/// happen before each registration, or it would test a stale area.
+		/// </summary>
+		private void PlaceBoundingBox()
+		{
+			Data.Grunt.MapComponentDescription.BoundingBox.Min = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MinOffset;
+			Data.Grunt.MapComponentDescription.BoundingBox.Max = Data.Grunt.MapComponentDescription.World.Translation+Data.Grunt.MapComponentDescription.MaxOffset;
 		}
 
 		public override void RegisterComplete()
